The new-model trajectory check accepts shot inputs that cannot describe a real shot. A zero, negative, NaN or infinite muzzle speed, a non-finite pitch, a NaN fly time or a bullet with zero or invalid mass is integrated anyway. The result can be NaN, or a range that passes as a hit for close targets. A huge fly time can collapse to a single point instead of the step cap. Non-finite metrics are also written into the hit-log detail as bare NaN or Infinity, which breaks the JSON. Such shots should never pass, and the detail should stay parseable.

InferEndpointDistance is public and trusts every argument. The point count comes from (int)(flyTimeMs / DEV_IMU_PITCH_ANGLE) + 1, then Math.Max(1, …), then a cap at MAX_STEPS. That works for ordinary fly times. For a NaN or very large value, though, the float-to-int conversion is out of range and the code should not rely on its result. The usual outcomes are int.MinValue, or int.MaxValue, which wraps when 1 is added. Both end at Math.Max giving 1 point. So an infinite fly time simulates nothing, even though the cap suggests it should run the full 300 points. EvaluateCandidate keeps fly time between 1 and 3000 ms, so only direct callers of the public method hit this. It is still a real gap in a public entry point.

Speed is the larger problem. With a negative speed and a pitch of 0, vy is -0 and vx is the square root of velocity squared, which is 25 for a speed of -25. The first step advances 0.25 m, exactly as +25 would. dX falls back to 1.0 because velocity is not above 0.0001, which gives the same value as 25/25. After the first update, velocity is recomputed as a positive magnitude. From there the integration is identical to a +25 shot, so a nonsensical negative speed produces a full, plausible range. A speed of 0 yields a DisXY of 0. That is not harmless, because the distance window only rejects a zero range when its lower limit is at or above zero.

I checked that window in JudgeCandidateWithDetail. At robotDist 0.7, inner is about 0.15, the square-root term is nearly 0, and lowerBound is about -0.3, so NewModelDistLower is about -0.6. At 1.0 m, inner is 0.3 and the square root of 0.0675 is about 0.26. That gives a lowerBound of about 0.22 and a lower limit of about -0.08. The lower limit first reaches zero at roughly 1.07 m. For targets between 0.7 m and about 1.07 m, a zero-length trajectory therefore lands inside the window and passes the new model. So returning a zero range for bad input is not enough on its own, and I need an explicit signal that the trajectory is unusable.

NaN inputs mostly fail by accident today. A NaN pitch makes vy NaN, and Math.Max(0f, NaN) propagates NaN, so DisXY becomes NaN and both strict comparisons are false. A default BulletParams has zero diameter and zero mass, so the drag term is 0/0, which is NaN, and the same thing happens. The outcome is a rejection, but the NaN then reaches the log. Round2 turns it into "NaN", and an infinite value into "Infinity". Neither is a valid JSON literal, so the detail string breaks whenever any metric, including the old-model ones, is not finite.

My plan is to validate at the top of InferEndpointDistance. Speed must be above 0 and not infinite, and the "> 0" comparison already excludes NaN. Pitch must be finite. Fly time must not be NaN. Mass must be above 0 and finite, and diameter at least 0 and finite. When any of these fails, the method returns one point with zero distances and a new public InputValid field on TrajectoryResult set to false. Valid runs set it to true. Adding a field to the struct is compatible for callers that only read DisXY, DisZ and PointNum. I considered returning NaN for DisXY instead, because it would fail the comparisons for free. But that would push more NaN into the log, and JudgeRobotDist callers would still see a number that looks like a distance.

JudgeCandidateWithDetail then requires traj.InputValid in addition to the two window comparisons. Limits are still stored, so the log shows the window that was applied. The early return for a failed angle is untouched, so PassedNewModel still equals NewModelDistPassed after the angle has passed. I leave JudgeRobotDist alone. It receives only a distance and cannot know where it came from, and NaN already fails its comparisons.

For the point count, I clamp before converting. A fly time of 0 or below still gives 1 point, exactly as before. Anything at or above (MAX_STEPS - 1) * DEV_IMU_PITCH_ANGLE, which is 2990 ms, takes MAX_STEPS directly. Everything in between uses the old formula, where the quotient stays below 299 and the result is at most 299. At the boundaries, 2990, 2995 and 3000 all gave 300 before and still do, and 255 still gives 26. Only infinite or enormous values change, from 1 point to 300.

Round2 returns null for NaN and infinities, so every numeric member of the detail stays valid JSON. Finite values are formatted exactly as now. I also correct the doc comment on NewModelTrajectoryDisXY, because it will now be 0 for a rejected shot as well, not only after a failed angle check. TrajectoryResult gets a doc comment for the new field.

Callers will notice these differences. A speed of 0 or below, a non-finite speed or pitch, a NaN fly time or an invalid bullet no longer passes the new model anywhere, including the 0.7–1.07 m band. Such a shot returns InputValid false from InferEndpointDistance. Infinite fly times simulate the capped 300 points. Non-finite metrics appear as null in DetectDetail. Old-model scoring, the selection order in BatchDetect and all finite outputs stay as they are.

Tests should pin the cases above. A speed of -25 at pitch 0 should give InputValid false and DisXY 0, and a candidate at 0.9 m with speed 0 should fail the distance check. A NaN pitch and a default BulletParams should both be rejected. Fly time float.PositiveInfinity should give PointNum 300, and 255 should still give 26. A candidate whose Angle is NaN should produce "angle":null in the matched block.

@@ -109,6 +109,11 @@
         /// of 0.
         /// </summary>
         public int PointNum;
+        /// <summary>
+        /// False when speed, pitch, fly time or bullet parameters cannot describe a real shot. The
+        /// result then holds a single point and zero distances, and the distance check must fail.
+        /// </summary>
+        public bool InputValid;
     }
 
     /// <summary>
@@ -163,7 +168,8 @@
         public bool NewModelAnglePassed;      // 角度是否在公差内
         public bool NewModelDistPassed;        // 距离是否在公差内
         /// <summary>
-        /// Stays 0 when the angle check fails, because the trajectory is then not simulated.
+        /// Stays 0 when the angle check fails, because the trajectory is then not simulated. It is
+        /// also 0 when the shot inputs are rejected as unusable.
         /// </summary>
         public float NewModelTrajectoryDisXY;
         /// <summary>
@@ -216,11 +222,30 @@
     {
         var result = new TrajectoryResult();
 
+        // A shot needs a positive finite speed, a finite pitch, a known fly time and a bullet with
+        // positive finite mass and a non-negative finite diameter. Anything else would feed NaN or
+        // a division by zero into the integration, or let a negative speed pass as a real range.
+        bool inputValid = !float.IsNaN(flyTimeMs)
+            && speed > 0f && !float.IsInfinity(speed)
+            && !float.IsNaN(pitchDeg) && !float.IsInfinity(pitchDeg)
+            && bullet.Mass > 0f && !float.IsInfinity(bullet.Mass)
+            && bullet.Diameter >= 0f && !float.IsInfinity(bullet.Diameter);
+        if (!inputValid)
+        {
+            result.PointNum = 1;
+            result.InputValid = false;
+            return result;
+        }
+        result.InputValid = true;
+
         // One point per 10 ms plus one, never below 1. For example, flyTimeMs 255 gives 25 + 1 =
         // 26 points, which is 25 steps of 0.01 s. A fly time of zero or below gives 1 point and a
-        // zero result.
-        int pointNum = Math.Max(1, (int)(flyTimeMs / DEV_IMU_PITCH_ANGLE) + 1);
-        if (pointNum > MAX_STEPS) pointNum = MAX_STEPS;
+        // zero result. Fly times that would reach the cap are clamped before the int conversion,
+        // so very large or infinite values give MAX_STEPS instead of overflowing the cast.
+        int pointNum;
+        if (flyTimeMs <= 0f) pointNum = 1;
+        else if (flyTimeMs >= (MAX_STEPS - 1) * DEV_IMU_PITCH_ANGLE) pointNum = MAX_STEPS;
+        else pointNum = Math.Max(1, (int)(flyTimeMs / DEV_IMU_PITCH_ANGLE) + 1);
         result.PointNum = pointNum;
 
         float velocity = speed;
@@ -433,7 +458,10 @@
 
         result.NewModelDistLower = lowerBound - DEV_PRE_XY;
         result.NewModelDistUpper = dRpc + DEV_PRE_XY;
-        result.NewModelDistPassed = (result.NewModelDistLower < traj.DisXY) && (traj.DisXY < result.NewModelDistUpper);
+        // A rejected shot never passes, even where the window's lower limit is below zero and a
+        // zero range would otherwise fall inside it.
+        result.NewModelDistPassed = traj.InputValid
+            && (result.NewModelDistLower < traj.DisXY) && (traj.DisXY < result.NewModelDistUpper);
         // The early return guarantees the angle part, so the new model passes exactly when both
         // angle and distance pass.
         result.PassedNewModel = result.NewModelDistPassed;
@@ -725,6 +753,9 @@
 
     private static string Round2(float v)
     {
+        // NaN and infinities have no JSON literal, so they are written as null to keep the detail
+        // parseable.
+        if (float.IsNaN(v) || float.IsInfinity(v)) return "null";
         // The invariant culture keeps '.' as the decimal separator in any locale. Math.Round works
         // on the float widened to double and rounds halves to even by default.
         return Math.Round(v, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
